RightJoinRewriter should leave no RIGHT JOIN anywhere in a FROM entry, but today it only copes with the outermost chain. A RIGHT JOIN inside parentheses on the right of another join survives. So does one that is not the first join inside parentheses, and when it is the first, any tables after it vanish from the query. A leading table function or cross apply is also lost. Every RIGHT JOIN, at any depth, should become an equivalent LEFT JOIN with all sources and aliases kept. Entries without a RIGHT JOIN must stay untouched.

RightJoinRewriter exists so that whatever consumes the query afterwards never meets a RIGHT JOIN. Two callers construct it with a null parent and an exception list, and one of them is a normalizer that hands it a whole query statement. They probably rely on the result being free of right joins, so a partial conversion is worse than none: the statement looks normalized and is not.

The present work happens in two passes. FlattenJoins turns the chain of a FROM entry into a left-deep tree, and ConvertRightJoins then swaps the sides of the top join if it is RIGHT, descending through the nested join on the left, and into a nested join on the right only when the top join is RIGHT. That pairing is sound for a plain chain such as A RIGHT JOIN B RIGHT JOIN C, which ends up as C LEFT JOIN (B LEFT JOIN A). The trouble starts as soon as parentheses appear in the FROM clause.

The first gap is the right-hand side. Take A LEFT JOIN (B RIGHT JOIN C ON c1) ON c2. The entry counts as containing a right join, so it is flattened, but the joined table carries its nested join across unchanged. ConvertRightJoins then sees a top table A that is not nested and a join type that is LEFT, and returns it as it is. The right-hand table is converted only inside the branch for a RIGHT top join, so B RIGHT JOIN C is still there at the end.

The second gap is that flattening never reaches inside a nested join. FlattenJoins returns at once when the table has no join of its own, and otherwise takes GetNestedJoin as it stands. For (A JOIN B RIGHT JOIN C) the nested content is still the raw chain A, B, C. ConvertRightJoins looks at the first join only, finds that it is not RIGHT, and leaves the second one in place.

The same gap has a worse face when the first nested join is the RIGHT one. For (A RIGHT JOIN B RIGHT JOIN C) the raw chain hangs C off B. The swap builds a fresh table from the parts of B with the new LEFT join to A in the join position, and the join that B already had goes nowhere. The result is (B LEFT JOIN A), and C is gone from the query without an exception. That silently changes what the query means, so I treat it as the most important case.

The third gap is at the head of the chain. FlattenJoins copies a head that is neither nested nor a subquery from catalog, schema, name and alias only. A table function leading the chain therefore loses its function before ConvertRightJoins can reach its IsFunctionValueTable branch, and a GetCrossApply value on the head is dropped too. When that branch is reached, inside a nested join, it builds the table from the function alone and does not pass the alias. Tables further down the chain are copied with all their parts, so only the position in the chain decides what survives.

I could patch each case: flatten recursively, convert the right-hand side for every join type, and add a function branch to the head. But the two passes depend on each other through the shape of the tree, and the existing comment on ConvertRightJoins says as much. Every missed case comes from a subtree where that assumption does not hold. One walk that builds the left-deep tree and swaps sides as it goes has no such dependency.

So ConvertRightJoins becomes that walk. It starts from the head source and goes along the chain. For each join it copies the joined table without its following join, wraps the accumulated left side in a nested join if it already carries one, and then either swaps the sides for RIGHT or calls NormalizationHelpers.AddJoin as now. The next join is read from the original table, not from the copy, so nothing hanging further down the chain can be lost.

Copying a source is where the recursion belongs. CopySource converts a nested join inside the source before copying it, and the same helper serves the head and every joined table, so left and right positions get equal treatment. It always copies the full set of parts through the nine-argument constructor. That is the form already used for joined tables, which is why I trust it for subqueries and base tables at the head as well, in place of the shorter constructors.

With the new lines, A LEFT JOIN (B RIGHT JOIN C ON c1) ON c2 gives A LEFT JOIN (C LEFT JOIN B ON c1) ON c2. The chain (A RIGHT JOIN B RIGHT JOIN C) gives (C LEFT JOIN (B LEFT JOIN A)), with all three tables present. And (A JOIN B RIGHT JOIN C) gives (C LEFT JOIN (A JOIN B)). A function f RIGHT JOIN B gives B LEFT JOIN f, with the function and its alias intact.

The shapes that work today should come out the same. A RIGHT JOIN B LEFT JOIN C still becomes (B LEFT JOIN A) LEFT JOIN C, because the swapped pair carries a join and is wrapped before C is attached. A head that is a nested join followed by another join is still unwrapped and wrapped again only if its content has a join, so no extra level of parentheses appears. The swapped join keeps its condition and its EACH and OUTER flags.

Subtrees with no RIGHT JOIN need care, since rebuilding them would reshape chains for no reason. ConvertRightJoins therefore asks HasRightJoin first and returns the same object when the answer is no. This applies to each nested join separately, so a parenthesised group without a right join is carried over as it is even if its neighbour is rewritten. The search repeats at each level of nesting, which costs a little extra walking, but FROM clauses are small and I prefer that to a second return value.

One assumption remains to be checked: AddJoin probably just attaches the joined table and the condition to the left table. Today a RIGHT join passes through it before being swapped, and afterwards the swap builds the LEFT join directly. If AddJoin did more than attach, that extra step would be skipped for right joins. Swapping sides also changes the order of the sources, and so probably of the columns behind a wildcard. That already holds for top-level right joins and now holds for the nested ones as well.

A test should pin the four shapes above by comparing the resulting tree, and should assert separately that no join in the result has type RIGHT and that every source appears exactly once. It should cover a right join nested two levels deep on the right-hand side and a chain led by a table function with an alias. A last case should mix a nested group without a right join with a RIGHT JOIN outside it and check that the group keeps its shape.

@@ -2,9 +2,10 @@
  * Rewrites a parsed SQL query tree in place through three passes. KeyColumnSimplifier reads table
  * key metadata and drops DISTINCT or GROUP BY when the selected or grouped columns cover every key
  * column of a single base table. AliasClauseRewriter rewrites GROUP BY or ORDER BY items through
- * the select list's aliased columns. RightJoinRewriter flattens join chains and turns each RIGHT
- * JOIN into a LEFT JOIN with its sides swapped. Both rewriters recurse into UNION branches and run
- * a NestedQueryVisitor before changing the statement itself.
+ * the select list's aliased columns. RightJoinRewriter rebuilds join chains, including those inside
+ * nested joins at any depth, and turns each RIGHT JOIN into a LEFT JOIN with its sides swapped.
+ * Both rewriters recurse into UNION branches and run a NestedQueryVisitor before changing the
+ * statement itself.
  */
 using System;
 using System.Collections.Generic;
@@ -450,40 +451,57 @@
 		}
 
 		/// <summary>
-		/// Turns a right-nested join chain into a left-deep tree. For example, A join B join C,
-		/// stored as A→B→C, becomes ((A join B) join C). Each joined table is copied without its
-		/// own join, and the accumulated result is wrapped in a nested join whenever it already
-		/// carries a join. Each join keeps its type, OUTER and EACH flags and condition.
+		/// Rebuilds a join chain as a left-deep tree that holds no RIGHT JOIN. The chain is walked
+		/// once from its head, and each joined table is added to the tree built so far. A RIGHT
+		/// JOIN is added with its sides swapped; any other join keeps its type, OUTER and EACH
+		/// flags and condition.
+		/// For example, A JOIN B RIGHT JOIN C, stored as A→B→C, becomes C LEFT JOIN (A JOIN B), and
+		/// A RIGHT JOIN B RIGHT JOIN C becomes C LEFT JOIN (B LEFT JOIN A).
+		/// Nested joins on either side are converted in the same way, so that
+		/// A LEFT JOIN (B RIGHT JOIN C) becomes A LEFT JOIN (C LEFT JOIN B). A table without any
+		/// RIGHT JOIN is returned as the same object.
 		/// </summary>
-		private static SqlTable FlattenJoins(SqlTable a)
-		{
-			if (a == null || a.GetJoin() == null)
+		private static SqlTable ConvertRightJoins(SqlTable a)
+		{
+			if (!RightJoinRewriter.HasRightJoin(a))
 			{
 				return a;
+			}
+			if (!a.HasJoin())
+			{
+				// Without a join of its own, the table can hold the RIGHT JOIN only inside its
+				// nested join, which CopySource converts.
+				return RightJoinRewriter.CopySource(a);
 			}
 			SqlTable sqlTable;
 			if (a.IsNestedJoinTable())
 			{
-				sqlTable = a.GetNestedJoin();
-			}
-			else if (a.IsNestedQueryTable())
-			{
-				sqlTable = new SqlTable(a.GetQuery(), a.GetAlias());
+				// The content is taken out of its nested join here. The loop below wraps it again
+				// if it carries a join, so no second level of nesting builds up.
+				sqlTable = RightJoinRewriter.ConvertRightJoins(a.GetNestedJoin());
 			}
 			else
 			{
-				sqlTable = new SqlTable(a.GetCatalog(), a.GetSchema(), a.GetName(), a.GetAlias());
+				sqlTable = RightJoinRewriter.CopySource(a);
 			}
 			SqlJoin sqlJoin = a.GetJoin();
 			do
 			{
 				SqlTable table = sqlJoin.GetTable();
-				SqlTable sqlTable2 = new SqlTable(table.GetCatalog(), table.GetSchema(), table.GetName(), table.GetAlias(), null, table.GetNestedJoin(), table.GetQuery(), table.GetTableValueFunction(), table.GetCrossApply());
+				SqlTable sqlTable2 = RightJoinRewriter.CopySource(table);
 				if (sqlTable.HasJoin())
 				{
 					sqlTable = new SqlTable(null, sqlTable);
 				}
-				sqlTable = NormalizationHelpers.AddJoin(sqlTable, sqlTable2, sqlJoin.GetJoinType(), sqlJoin.HasOuter(), sqlJoin.IsEach(), sqlJoin.GetCondition());
+				if (JoinType.RIGHT == sqlJoin.GetJoinType())
+				{
+					sqlTable = RightJoinRewriter.SwapSides(sqlTable, sqlTable2, sqlJoin);
+				}
+				else
+				{
+					sqlTable = NormalizationHelpers.AddJoin(sqlTable, sqlTable2, sqlJoin.GetJoinType(), sqlJoin.HasOuter(), sqlJoin.IsEach(), sqlJoin.GetCondition());
+				}
+				// The next join is read from the original table, because the copy has none.
 				sqlJoin = table.GetJoin();
 			}
 			while (sqlJoin != null);
@@ -491,8 +509,9 @@
 		}
 
         /// <summary>
-        /// Only FROM entries that contain a right join are flattened and converted. SetTables is
-        /// called only when at least one entry changed.
+        /// Only FROM entries that contain a right join, at any depth of nested joins, are rebuilt,
+        /// and no right join is left in them afterwards. SetTables is called only when at least
+        /// one entry changed.
         /// </summary>
         public override void Rewrite(SqlStatement a, IDataMetadata b)
 		{
@@ -517,9 +536,7 @@
 				if (RightJoinRewriter.HasRightJoin(table))
 				{
 					flag = true;
-					SqlTable flattened = RightJoinRewriter.FlattenJoins(table);
-					SqlTable value = RightJoinRewriter.ConvertRightJoins(flattened);
-					tables.Set(i, value);
+					tables.Set(i, RightJoinRewriter.ConvertRightJoins(table));
 				}
 			}
 			if (flag)
@@ -530,7 +547,8 @@
 
         /// <summary>
         /// Searches nested joins and every join down the chain for a RIGHT join type. Nested query
-        /// tables are not searched.
+        /// tables are not searched. ConvertRightJoins asks this for each nested join as well, so
+        /// that a group without a right join keeps its shape.
         /// </summary>
         private static bool HasRightJoin(SqlTable a)
 		{
@@ -558,63 +576,39 @@
 		}
 
         /// <summary>
-        /// Converts nested joins first. Then, when the top table's own join is RIGHT, it swaps
-        /// sides. For example, A RIGHT JOIN B ON c becomes B LEFT JOIN A ON c, with the left side
-        /// copied according to its kind. Only the top join is examined, which relies on
-        /// FlattenJoins having made the tree left-deep. Thus ((A RIGHT JOIN B) RIGHT JOIN C)
-        /// becomes C LEFT JOIN (B LEFT JOIN A).
-        /// </summary>
-        private static SqlTable ConvertRightJoins(SqlTable a)
-		{
-			if (a == null || (!a.HasJoin() && !a.IsNestedJoinTable()))
-			{
-				return a;
-			}
+        /// Copies one source of a join chain without the join that follows it, so that the copy can
+        /// stand on either side of a new join. Base tables, subqueries and table functions keep
+        /// all their parts, and a nested join inside the source is converted on the way.
+        /// </summary>
+        private static SqlTable CopySource(SqlTable a)
+		{
+			SqlTable nestedJoin = a.GetNestedJoin();
 			if (a.IsNestedJoinTable())
 			{
-				SqlTable nestedJoin = a.GetNestedJoin();
-				SqlTable nestedJoin2 = RightJoinRewriter.ConvertRightJoins(nestedJoin);
-				if (nestedJoin != nestedJoin2)
-				{
-					// Rebuilds the table around the converted nested join, so the swap below wraps
-					// the converted tree rather than the original.
-					a = new SqlTable(a.GetCatalog(), a.GetSchema(), a.GetName(), a.GetAlias(), a.GetJoin(), nestedJoin2, a.GetQuery(), a.GetTableValueFunction(), a.GetCrossApply());
-				}
-			}
-			if (a.GetJoin() != null)
-			{
-				SqlJoin join = a.GetJoin();
-				if (JoinType.RIGHT == join.GetJoinType())
-				{
-					SqlTable sqlTable = join.GetTable();
-					if (sqlTable.IsNestedJoinTable())
-					{
-						sqlTable = RightJoinRewriter.ConvertRightJoins(sqlTable);
-					}
-					SqlTable table = sqlTable;
-					SqlTable sqlTable2;
-					if (a.IsNestedJoinTable())
-					{
-						SqlTable nestedJoin3 = a.GetNestedJoin();
-						sqlTable2 = new SqlTable(null, nestedJoin3);
-					}
-					else if (a.IsNestedQueryTable())
-					{
-						sqlTable2 = new SqlTable(a.GetQuery(), a.GetName(), a.GetAlias());
-					}
-					else if (a.IsFunctionValueTable())
-					{
-						sqlTable2 = new SqlTable(a.GetTableValueFunction());
-					}
-					else
-					{
-						sqlTable2 = new SqlTable(a.GetCatalog(), a.GetSchema(), a.GetName(), a.GetAlias(), null, a.GetNestedJoin(), a.GetQuery(), a.GetTableValueFunction(), a.GetCrossApply());
-					}
-					join = new SqlJoin(JoinType.LEFT, sqlTable2, join.GetCondition(), join.IsEach(), join.HasOuter());
-					a = new SqlTable(table.GetCatalog(), table.GetSchema(), table.GetName(), table.GetAlias(), join, table.GetNestedJoin(), table.GetQuery(), table.GetTableValueFunction(), table.GetCrossApply());
-				}
-			}
-			return a;
+				nestedJoin = RightJoinRewriter.ConvertRightJoins(nestedJoin);
+			}
+			return RightJoinRewriter.CopyTable(a, null, nestedJoin);
+		}
+
+        /// <summary>
+        /// Expresses "a RIGHT JOIN b" as "b LEFT JOIN a". The condition and the EACH and OUTER
+        /// flags come from the given RIGHT JOIN. Neither side may carry a join of its own: a left
+        /// side that has one must be wrapped in a nested join first, and b must come from
+        /// CopySource, since its join position is taken by the new LEFT JOIN.
+        /// </summary>
+        private static SqlTable SwapSides(SqlTable a, SqlTable b, SqlJoin d)
+		{
+			SqlJoin join = new SqlJoin(JoinType.LEFT, a, d.GetCondition(), d.IsEach(), d.HasOuter());
+			return RightJoinRewriter.CopyTable(b, join, b.GetNestedJoin());
+		}
+
+        /// <summary>
+        /// Copies a table with the given join and nested join in place of its own. All other
+        /// parts, including the alias, the table function and the cross apply, are carried over.
+        /// </summary>
+        private static SqlTable CopyTable(SqlTable a, SqlJoin b, SqlTable d)
+		{
+			return new SqlTable(a.GetCatalog(), a.GetSchema(), a.GetName(), a.GetAlias(), b, d, a.GetQuery(), a.GetTableValueFunction(), a.GetCrossApply());
 		}
 	}
 }
